The pet behaviour list on the HUD can disagree with itself. The saved choice is looked up by position in the list, while a click saves the number in the row's name. A saved value with no row breaks the refresh, and the button's icon comes from two different sources. The list also stays open when its button is hidden or the panel is moved away.

Mark the row whose number was saved, falling back to the default without overwriting the save, and always show that row's icon. Close the list whenever its button or panel goes away. Rows without a unique number should do nothing. Saved data and server messages must stay as they are.

The behaviour list has two ideas of what identifies a row. When the player clicks one, OnSelectState parses the child's name as an integer, casts it to PetState and saves that number in PlayerPrefs. When the panel later restores the choice, OnMountedChange and OnButtonRecall read the number back and pass it to m_stateList.GetChild, where it is a position. The two agree only as long as the children are named 0, 1, 2, 3 in exactly that order, and nothing in the code holds the layout to that.

Take a list whose children are ordered 1, 0, 2, 3. The player clicks the row named 1, so 1 is saved under "PetState" plus the role ID. On the next refresh the present lines call GetChild(1), which is the row named 0, and mark that one. At the same moment SetPetStateIcon(1) puts Pet_Help_1 on the recall button. The list claims one behaviour and the button another, and the saved value matches only the button. With lookup by number, the saved 1 finds the row named 1, and both the mark and the icon come from it.

The second case is a saved number that has no row. Suppose 7 is stored and the list has four children. GetChild(7) is out of bounds, so OnMountedChange fails before it reaches the icon assignment, and whatever called it is cut short too. Oddly, SetPetStateIcon already has an answer for such a value, since its default branch returns the same icon as state 1, but the code never gets that far. I want that intent to hold for the whole picker: an unknown number resolves to the row for state 1, which gets the mark and supplies the icon.

I do not write the fallback back to PlayerPrefs. A number that this layout does not know may still mean something to another build on the same device, and merely displaying the panel is a poor reason to change a saved choice. The save happens where it happens now, after a click, with the same key and the same integer.

The icon has two sources as well. A refresh goes through the fixed switch, while a click takes the sprite name of the row's first child and appends "_1". If someone changes a picture in the layout, the button shows the new one straight after a click and falls back to the old name at the next refresh. One source has to win, and I choose the row. It is what the player just clicked, it needs no second table to maintain, and a further row would bring its own picture with it. The cost is that the four names in the switch no longer guard against a wrong layout sprite, but the click path already depends on that sprite being right.

The smallest alternative would be to keep the index and clamp it to childCount. That stops the failure for 7 but leaves the reordered list wrong, and it quietly turns an unknown state into whichever row happens to be last. Transform.Find with the number as a string would fix the order, but every use would still have to repeat the fallback and fetch the toggle and sprite again. I prefer reading the rows once at load into a dictionary keyed by the number, each entry holding its state, toggle and icon sprite. Marking, icon and click then all work from the same record.

Building the rows at load means a malformed child must not break loading. A child whose name is not a number fails in int.Parse today, but only when clicked; with TryParse it is skipped and gets no click handler. A child that repeats a number already taken is skipped too, because two rows for one state would bring the ambiguity back. A row without children gets no icon sprite rather than failing on GetChild(0), and a missing toggle is tolerated where the mark is set. The dictionary is cleared first, so a second load does not treat every new row as a repeat.

The sprite reference is kept, but its name is read each time the button is updated. If anything swaps the picture on a row while the panel lives, the button follows, which is how the click path behaves now. For a row named 1 whose picture is Pet_Help, a click and a refresh both give Pet_Help_1.

The other half of the problem is that the list outlives the things it belongs to. ShowReCallAndMount(false) deactivates the mount and recall buttons but does nothing to m_states. If the list is open at that moment, it stays on screen with its button gone and its rows still live. That method is probably what the death and sleep handling goes through, so closing the list there covers those cases without each handler having to remember it.

UpdatePetPos has a quieter version of the same gap. When the Mount menu is not active it moves the panel to m_hidePos, and the list keeps its scale. Once the menu is active again the panel returns with the list still open, though nobody has just asked for it. I close it in the hiding branch only. While the panel is shown, the method may run any number of times, for instance on mission changes, and it must not shut a list the player is looking at.

Closing is therefore a small method that scales m_states to zero, and it tolerates m_states being null. UpdatePetPos is public and at present touches only the root transform, so it must not begin to depend on the list having been loaded. Opening keeps its present meaning: a click on the button flips between zero and full scale, and opening without a scene or a local player still shows the list, just without marking a row. When there is a player, opening now refreshes the icon along with the mark, which is harmless because both come from the same row.

The click itself must keep its effects and their order. With no CurBattleInfo the choice is still ignored. Otherwise the show or hide message is decided first, then the pet's petAttackState, the saved value, the icon and the toggle follow, and the list closes. I move the message decision into its own method so that the handler reads as applying a choice, but the conditions stay put: values above 2 after the uint cast can only send U2GS_HideMountPet, and only for PetState.NONE while the status is BattleIn; 0 to 2 send U2GS_ShowMountPet only when it is BattleOut.

Nothing changes for the code that uses this class. The main panel attaches the component and calls Destroy on it, and neither of those is affected. The public UpdatePetPos and OnMountedChange keep their signatures. The methods that change shape are private, and the list Transform need not be a field once the rows are recorded.

A test should pin down the mapping first: children ordered 1, 0, 2, 3 with 1 saved must mark the child named 1, and 7 saved must mark that same child while PlayerPrefs still holds 7. It should then click each row and check that a following refresh leaves the recall icon unchanged. For closing, it should open the list, call UpdatePetPos with the Mount menu active and expect it still open, then with the menu inactive and expect zero scale. Hiding the buttons with the list open should give zero scale as well. The message conditions deserve one check each for BattleIn and BattleOut, since that code moves.

@@ -5,7 +5,9 @@
  * signals and to the floating stone manager's new-piece handle, which OnPreDestroy removes again.
  * Signals flow into SetHighLighting, ChangeBlood and UpdateRecallUI, which tint the head, fill the
  * bar and set the recall text. The chosen behaviour state lives in PlayerPrefs under "PetState"
- * plus the role ID, defaulting to 1.
+ * plus the role ID, defaulting to 1. Rows of the state list are identified by the number in their
+ * name, never by their position, and the recall button always shows the icon of the chosen row.
+ * The list closes whenever the recall button or the whole panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,18 @@
     /// </summary>
     const float GrayColor = 90f;
     const float ReviveCDTime = 10f;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key for the chosen behaviour state; the role ID follows it.
+    /// </summary>
+    const string PetStateKey = "PetState";
+    /// <summary>
+    /// Used when nothing is stored yet, and shown when the stored number has no row in the list.
+    /// </summary>
+    const int DefaultPetState = 1;
+    /// <summary>
+    /// Appended to a row's sprite name to get the matching sprite for the recall button.
+    /// </summary>
+    const string RecallIconSuffix = "_1";
     GameObject m_mount;
     GameObject m_recallBtn;
     /// <summary>
@@ -57,7 +71,22 @@
     private static string m_inCombat_str = "";
     private static string m_outCombat_str = "";
     Transform m_states;
-    Transform m_stateList;
+
+    /// <summary>
+    /// One selectable row of the behaviour state list. The toggle or the icon is null when the
+    /// layout does not provide it.
+    /// </summary>
+    private class StateRow
+    {
+        public PetState state;
+        public UIToggle toggle;
+        public UISprite icon;
+    }
+
+    /// <summary>
+    /// Rows of the state list by state number, filled by BuildStateRows.
+    /// </summary>
+    private readonly Dictionary<int, StateRow> m_stateRows = new Dictionary<int, StateRow>();
     UISprite m_mountUISprite;
     protected override void OnUIResLoaded()
     {
@@ -74,13 +103,7 @@
         m_states = panel.Find("States");//目标对象名字必须是字符串
         // Clicking the state list's background collapses the list by scaling it to zero.
         UIEventListener.Get(m_states.transform.Find("BG").gameObject).onClick = OnClick_HideStates;
-        m_stateList = m_states.transform.Find("List");
-        // Each list child gets OnSelectState, which parses the child's name as an integer state,
-        // so the children must be named with numbers.
-        for (int i = 0; i < m_stateList.childCount; i++)
-        {
-            UIEventListener.Get(m_stateList.GetChild(i).gameObject).onClick = OnSelectState;
-        }
+        BuildStateRows(m_states.transform.Find("List"));
 
         m_blood = UIHelps.GetGameObject(panel, "BloodChange");
         if (m_blood != null)
@@ -138,26 +161,73 @@
     }
 
     /// <summary>
-    /// 根据当前伴侣状态值获取相应资源名
-    /// </summary>
-    /// <param name="state">状态</param>
-    /// <returns>资源名</returns>
-    private string SetPetStateIcon(int state)
-    {
-        // States 0 to 3 map to their own sprites; any other value falls back to the same icon as
-        // state 1, the default stored state.
-        switch (state)
-        {
-            case 0:
-                return "Pet_Fight_1";
-            case 1:
-                return "Pet_Help_1";
-            case 2:
-                return "Pet_Follow_1";
-            case 3:
-                return "Pet_Rest_1";
-            default:
-                return "Pet_Help_1";
+    /// Records the rows of the state list and wires their clicks. A child's name is the number of
+    /// its state, so the order of the children does not matter. A child whose name is not a number,
+    /// or repeats one already taken, is skipped and does not react to clicks.
+    /// </summary>
+    private void BuildStateRows(Transform list)
+    {
+        m_stateRows.Clear();
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform child = list.GetChild(i);
+            int number;
+            if (!int.TryParse(child.name, out number) || m_stateRows.ContainsKey(number))
+            {
+                continue;
+            }
+
+            // Declared inside the loop, so each click handler keeps its own row.
+            StateRow row = new StateRow();
+            row.state = (PetState)number;
+            row.toggle = child.GetComponent<UIToggle>();
+            row.icon = child.childCount > 0 ? child.GetChild(0).GetComponent<UISprite>() : null;
+            m_stateRows.Add(number, row);
+            UIEventListener.Get(child.gameObject).onClick = go => OnSelectState(row);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row of the player's stored state. A stored number without a row gives the default
+    /// row, and the stored value itself is left alone. Null only when the default row is missing too.
+    /// </summary>
+    private StateRow FindStoredStateRow(LocalPlayer player)
+    {
+        int stored = PlayerPrefs.GetInt(PetStateKey + player.GetProp_RoleID(), DefaultPetState);
+        StateRow row;
+        if (m_stateRows.TryGetValue(stored, out row))
+        {
+            return row;
+        }
+        return m_stateRows.TryGetValue(DefaultPetState, out row) ? row : null;
+    }
+
+    /// <summary>
+    /// Marks the stored state in the list and puts its icon on the recall button.
+    /// </summary>
+    private void ShowStoredState(LocalPlayer player)
+    {
+        StateRow row = FindStoredStateRow(player);
+        if (row == null)
+        {
+            return;
+        }
+        if (row.toggle != null)
+        {
+            row.toggle.value = true;
+        }
+        SetRecallIcon(row);
+    }
+
+    /// <summary>
+    /// The only place that sets the recall button's icon. The sprite name is read from the row each
+    /// time, so the button follows the picture shown in the list.
+    /// </summary>
+    private void SetRecallIcon(StateRow row)
+    {
+        if (row.icon != null)
+        {
+            m_recallBtn.GetComponent<UISprite>().spriteName = row.icon.spriteName + RecallIconSuffix;
         }
     }
 
@@ -244,6 +314,8 @@
         else
         {
             rootTransform.localPosition = m_hidePos;
+            // Otherwise an open list would still be open when the panel comes back.
+            CloseStateList();
         }
     }
 
@@ -356,11 +428,7 @@
         if (player != null)
         {
             m_mountUISprite.spriteName = player.mounted ? m_down : m_up;
-            // The stored state is used directly as a child index in the list, so it must be a
-            // valid index there.
-            int state = PlayerPrefs.GetInt("PetState" + player.GetProp_RoleID(), 1);
-            m_stateList.GetChild(state).GetComponent<UIToggle>().value = true;
-            m_recallBtn.GetComponent<UISprite>().spriteName = SetPetStateIcon(state);
+            ShowStoredState(player);
         }
     }
 
@@ -452,6 +520,11 @@
     {
         m_mount.SetActive(isShow);
         m_recallBtn.SetActive(isShow);
+        // The list belongs to the recall button and must not stay on screen without it.
+        if (!isShow)
+        {
+            CloseStateList();
+        }
     }
 
     /// <summary>
@@ -510,57 +583,99 @@
         m_bloodEffect.SetCurValue = m_bloodChange.value;
     }
 
+    /// <summary>
+    /// Shows the state list at full scale with the stored state marked. Without a local player the
+    /// list still opens, but no row is marked.
+    /// </summary>
+    private void OpenStateList()
+    {
+        m_states.localScale = Vector3.one;
+
+        var scene = WorldState.activeScene;
+        LocalPlayer player = scene == null ? null : scene.GetLocalPlayer();
+        if (player != null)
+        {
+            ShowStoredState(player);
+        }
+    }
+
+    /// <summary>
+    /// Hides the state list by scaling it to zero. Does nothing before the list has been loaded,
+    /// since UpdatePetPos can be called from outside at any time.
+    /// </summary>
+    private void CloseStateList()
+    {
+        if (m_states != null)
+        {
+            m_states.localScale = Vector3.zero;
+        }
+    }
+
     private void OnClick_HideStates(GameObject go)
     {
-        m_states.localScale = Vector3.zero;
+        CloseStateList();
     }
 
     private void OnButtonRecall(GameObject go)
     {
-        // Toggles the state list between hidden and shown scale; when it opens, the stored state's
-        // toggle is selected.
-        m_states.localScale = m_states.localScale == Vector3.zero ? Vector3.one : Vector3.zero;
-
+        if (m_states.localScale == Vector3.zero)
+        {
+            OpenStateList();
+        }
+        else
+        {
+            CloseStateList();
+        }
+    }
+
+    /// <summary>
+    /// Applies the clicked row as the new behaviour state. Ignored while there is no local player
+    /// or no current battle pet.
+    /// </summary>
+    private void OnSelectState(StateRow row)
+    {
         var scene = WorldState.activeScene;
         if (scene == null)
         {
             return;
         }
-        LocalPlayer player = scene.GetLocalPlayer();
-        if (player == null)
-        {
-            return;
-        }
-
-        if (m_states.localScale == Vector3.one)
-        {
-            int state = PlayerPrefs.GetInt("PetState" + player.GetProp_RoleID(), 1);
-            m_stateList.GetChild(state).GetComponent<UIToggle>().value = true;
-        }
-    }
-
-    private void OnSelectState(GameObject go)
-    {
-        var scene = WorldState.activeScene;
-        if (scene == null)
-        {
-            return;
-        }
         var player = scene.GetLocalPlayer();
         if (player == null)
         {
             return;
         }
 
-        // The clicked child's name becomes the state. The uint cast puts negative values in the
-        // first branch too, so values outside 0..2 can only send a hide, and only for NONE while
-        // the pet is in battle. Values 0..2 send a show when the pet is out of battle.
-        PetState state = (PetState)int.Parse(go.name);
         MAPNode node = Singleton<MAndPManager>.Instance.CurBattleInfo;
         if (node == null)
         {
             return;
         }
+        RequestPetForState(row.state, node);
+
+        PelnoTra.Pet pet = player.FindSystemPet();
+        if (pet != null)
+        {
+            pet.props.petAttackState = row.state;
+        }
+        // The pet, PlayerPrefs and the recall icon are all updated even when no show or hide
+        // message was sent.
+        PlayerPrefs.SetInt(PetStateKey + player.GetProp_RoleID(), (int)row.state);
+        SetRecallIcon(row);
+        if (row.toggle != null)
+        {
+            row.toggle.SetValue(true);
+        }
+        CloseStateList();
+    }
+
+    /// <summary>
+    /// Asks the server to show or hide the pet when the chosen state needs it. The uint cast puts
+    /// negative values in the first branch too, so values outside 0..2 can only send a hide, and
+    /// only for NONE while the pet is in battle. Values 0..2 send a show when the pet is out of
+    /// battle.
+    /// </summary>
+    private void RequestPetForState(PetState state, MAPNode node)
+    {
         if ((uint)state > 2)
         {
             if (state == PetState.NONE && node.Status == TState.BattleIn)
@@ -577,18 +692,6 @@
                 Networker.Instance.SendMessage(msg);
             }
         }
-
-        PelnoTra.Pet pet = player.FindSystemPet();
-        if (pet != null)
-        {
-            pet.props.petAttackState = state;
-        }
-        // The pet, PlayerPrefs and the recall icon are all updated even when no show or hide
-        // message was sent; the icon takes the chosen child's sprite name plus "_1".
-        PlayerPrefs.SetInt("PetState" + player.GetProp_RoleID(), (int)state);
-        m_recallBtn.transform.GetComponent<UISprite>().spriteName = go.transform.GetChild(0).GetComponent<UISprite>().spriteName + "_1";
-        go.transform.GetComponent<UIToggle>().SetValue(true);
-        m_states.localScale = Vector3.zero;
     }
 
     private void OnLpPropertyChanged(Character character, RolebaseAttribute type, int value, bool relativeValue)
